The per-attachment and per-recipient difference lists expose left-only, right-only and unequal totals, but anything bound to those totals never learns when the items change. The same holds for the list's serial number when the list is initialised again. Views therefore go on showing stale counts and numbers. The totals and the number should announce their own changes, so bound views stay correct without being rebuilt.

The list derives from ObservableCollection, so adding, removing and clearing items already raise CollectionChanged. The count properties do not. TotalLeft, TotalRight and TotalUneq are computed on every read by counting Items by DiffStateEnum, and the comment in InitImpl says plainly that they raise no change events of their own. Number has a private setter and is reassigned on every Init, also silently. A binding to one of these properties reads it once and then never refreshes, because no PropertyChanged carries its name. AttachmentVM and RecipientVM are built over the list right after it is filled, so the first read is correct. Any later change to the items or the number leaves the views out of date.

The cause is that these are derived values with nobody announcing them. ObservableCollection already has a protected OnPropertyChanged taking PropertyChangedEventArgs, and every item change goes through the overridable OnCollectionChanged. I override OnCollectionChanged, call the base first so collection observers see the change as before, and then raise PropertyChanged for the three total names. Caching the counts in fields and updating them in overrides of InsertItem and RemoveItem would also work, but it duplicates state that the getters already derive correctly. It also raises the risk of drift on Clear and on replacements. A Move action cannot change any count, so I skip it. A Replace can swap a difference for one of a different state, so it still notifies. For Number, InitImpl raises PropertyChanged only when the value actually differs, so repeating an Init with the same number stays quiet.

Clear in InitImpl raises a Reset, and each Add raises an Add. A fresh Init therefore fires the three total notifications once per item plus once for the reset. The lists are small collections of property differences, so that cost is fine, and the last notification always reflects the final counts. The InitImpl comment about totals raising no events becomes false and has to say that the totals are announced on each collection change. Nothing else in the file changes: the getters, Init ordering and the View construction stay as they are. Two imports are needed, System.ComponentModel for PropertyChangedEventArgs and System.Collections.Specialized for the collection event types.

Take a list holding two dsLeftOnly items and one dsUneq item. If one left-only item is removed, TotalLeft reads 1 afterwards. Today a bound label keeps showing 2, because no PropertyChanged names TotalLeft. With the override, removing the item raises PropertyChanged for TotalLeft, TotalRight and TotalUneq, and the label re-reads 1. Calling Init with num 3 on a list created with num 1 today sets Number to 3 silently. With the change it raises PropertyChanged for Number. Calling Init again with 3 raises nothing for Number.

A test should subscribe to the list's INotifyPropertyChanged. It should check that Add, Remove and Clear each produce the three total names, and that a Move produces none. It should also check that Number is announced only when Init passes a new value.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using DiffWizard.ViewModel.Results;
 using MLItemsDiffLib;
@@ -43,7 +45,11 @@
 
             // Number is set even when there are no differences, so an empty list still records its
             // position.
-            Number = num;
+            // Bound views hear of a new number only when it actually differs.
+            if (Number != num) {
+                Number = num;
+                OnPropertyChanged(new PropertyChangedEventArgs("Number"));
+            }
 
             // A null or empty difference set leaves the list empty. The holder then drops it,
             // because it adds only lists with items.
@@ -51,8 +57,8 @@
                 return;
             }
 
-            // TotalLeft, TotalRight and TotalUneq recount these items on every read and raise no
-            // change events of their own.
+            // TotalLeft, TotalRight and TotalUneq recount these items on every read; each
+            // collection change below announces them through OnCollectionChanged.
             foreach( var diff in DiffProp.FromRCW(diffProps, lang)) {
 
                 Add(diff);
@@ -73,6 +79,24 @@
         /// Property that get stoll the totals
         /// </summary>
         public int TotalUneq { get { return Items.Count(diff => diff.State == DiffStateEnum.dsUneq); } }
+
+        /// <summary>
+        /// Keeps bindings on the totals in step with the items
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
+
+            base.OnCollectionChanged(e);
+
+            // A move keeps every item, so no count can change. A replace may swap a difference
+            // for one of another state, so it still announces the totals.
+            if (e.Action == NotifyCollectionChangedAction.Move) {
+                return;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalLeft"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalRight"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalUneq"));
+        }
     }
 
     /// <summary>
